When something goes wrong with object notifications, the diagnostics do not say which object is involved. Registering twice, unregistering an object that is not registered, sending an update for a non-internal object, or receiving an external change for an unknown or non-external object should each name the object and give enough state to explain the failure. The exception types must stay, and the existing message texts should remain as the start of the new ones. The console dump lists only names; it should also show each object's manager type and lifetime state, plus a short overall summary.

The failures on the notification paths are detected correctly, but they are described badly. In `RegisterObjectsForNotification` the guard throws "Registering to an object already registered", and the matching guard in `UnregisterObjectsForNotification` throws "Unregistering from an object not registered". Both run inside a loop over a list of IDs, and neither text says which ID failed. With a long list, the reader of a log cannot tell where processing stopped.

The position matters because these loops are not atomic. The comment above the register guard already says that the earlier IDs stay registered when one in the middle throws. The unregister loop has the same property, since it clears `AddedForDbManagerNotification` one ID at a time. I therefore want the message to give the name and also the place in the list. The manager is added to `postProcessObjectsManager` before each guard, so that list's `Count` is the 1-based position of the failing ID and no separate counter is needed.

`OnObjectChanged` has the weakest diagnostics. It looks up the entry with `First`, so a change for an unknown name surfaces as the generic LINQ `InvalidOperationException` about a sequence without a matching element. Nothing in that text mentions the object or even the notification. I switch to `FirstOrDefault`, whose default `KeyValuePair` has a null `Value`, and let a guard throw an `InvalidOperationException` that contains the received name. The exception type is the same, so a handler that catches it by type still works.

In that message I also include how many objects are known. Zero suggests that the notification arrived before anything was added or after everything was removed, whereas a larger number points to a name mismatch. The count is read inside the same lock as the lookup, so both describe the same moment. The guard itself can sit after the lock, because it uses only local values.

For the state text I put one small method, `DescribeState`, on `AttributedIDbObjectManager`, because that class already holds the manager and both flags. It reports the manager type, `InCurrentTest`, `AddedForDbManagerNotification` and the manager's own `AddedForNotification`. The last two look redundant, but they can differ: the wrapper's flag records what was requested through this class, while the other is the manager's view. A disagreement between them is the kind of thing a person debugging a missing notification needs to see. Repeating the concatenation in each message and in the dump would let the formats drift apart.

I use `DescribeState` in the two list operations and in the dump, where the lock on `m_objectDatabase` is held and the flags are stable. `SendUpdate` and the wrong-type guard in `OnObjectChanged` run outside that lock, so flags read there could already be out of date. Those two failures concern only the manager type, so their messages give the object name and `GetType().Name`. The guards receive an already constructed exception, which means the text is built on success too. That is some extra string work per call. I accept it because it keeps the `Guard` style these methods already use, but it is another reason to keep the two single-object messages short.

As an example, take a registration list of `Pump.Speed`, `Pump.Flow`, `Pump.Speed`, with both objects internal, in the current test and not yet registered. Today the third element produces only "Registering to an object already registered". With the new lines the message continues with ": Pump.Speed (object 3 of 3 in the list; InternalDbObjectManager, InCurrentTest: True, AddedForDbManagerNotification: True", followed by the `AddedForNotification` value, which is probably True as well. The duplicate in the list is then obvious. Likewise, an external change for `Valve.State` when two other objects are known gives "External notification received on an unknown object: Valve.State (2 objects known)".

`DumpObjectsToConsole` prints an index and a test-relative name per entry, which hides objects that are out of the test but still held by a registration. I keep the "Index" line exactly as it is and print the state on an indented line below it. Above the entries goes one summary line with the total, the number outside the current test, and whether a change receiver is subscribed. Anything that parses the dump line by line would notice the extra lines, but the text looks meant for people, so I consider that acceptable.

The original wording stays as the prefix of every existing message, so a search for the old text still finds it; only an exact comparison of the whole message would break. No public signature changes. The report controller casts its provider to `DbManager` and calls `AddObject`, and the database factory uses both constructors; none of that is affected.

Tests should pin down the exception type, the original prefix and the object name for all five failures. For the list operations, they should use a failing ID that is not first and check the reported position, and also check that the earlier ID has kept its changed registration. For `OnObjectChanged`, an unknown name should be tried against both an empty and a filled manager. A dump test can redirect the console and check a registered object after removal, which should show `InCurrentTest: False` and `AddedForDbManagerNotification: True`, and be counted as outside the current test.

@@ -52,6 +52,19 @@
             public IDbObjectManager IDbObjectManager { get; private set; }
             public bool InCurrentTest { get; set; }
             public bool AddedForDbManagerNotification { get; set; }
+
+            /// <summary>
+            /// Describes the manager type, both lifetime flags and the manager's own registration
+            /// state on one line, for exception messages and the console dump. AddedForNotification
+            /// is the manager's view and can differ from AddedForDbManagerNotification.
+            /// </summary>
+            public string DescribeState()
+            {
+                return IDbObjectManager.GetType().Name
+                    + ", InCurrentTest: " + InCurrentTest
+                    + ", AddedForDbManagerNotification: " + AddedForDbManagerNotification
+                    + ", AddedForNotification: " + IDbObjectManager.AddedForNotification;
+            }
         }
 
         /// <summary>
@@ -280,7 +293,12 @@
                     // The manager is queued before this check. If an ID in the middle of the list
                     // throws, the earlier IDs stay registered and no PostOperation runs for any of
                     // them.
-                    Guard.ThrowIfTrue(attributedObjectManager.AddedForDbManagerNotification, new InvalidOperationException("Registering to an object already registered"));
+                    // The queue length is therefore the 1-based position of the failing ID, which
+                    // tells how many IDs were processed before it.
+                    Guard.ThrowIfTrue(attributedObjectManager.AddedForDbManagerNotification, new InvalidOperationException("Registering to an object already registered: "
+                        + currentObjectID.TestRelativeName
+                        + " (object " + postProcessObjectsManager.Count + " of " + objectsID.Count + " in the list; "
+                        + attributedObjectManager.DescribeState() + ")"));
 
                     attributedObjectManager.IDbObjectManager.RegisterDbObjectForNotifications();
                     attributedObjectManager.AddedForDbManagerNotification = true;
@@ -307,7 +325,12 @@
 
                     // An ID can be unregistered only after it was registered through this class; a
                     // second unregister throws.
-                    Guard.ThrowIfFalse( attributedObjectManager.AddedForDbManagerNotification, new InvalidOperationException("Unregistering from an object not registered"));
+                    // The manager is already queued, so the queue length is the 1-based position of
+                    // the failing ID; the IDs before it stay unregistered.
+                    Guard.ThrowIfFalse( attributedObjectManager.AddedForDbManagerNotification, new InvalidOperationException("Unregistering from an object not registered: "
+                        + currentObjectID.TestRelativeName
+                        + " (object " + postProcessObjectsManager.Count + " of " + objectsID.Count + " in the list; "
+                        + attributedObjectManager.DescribeState() + ")"));
 
                     attributedObjectManager.AddedForDbManagerNotification = false;
 
@@ -345,7 +368,8 @@
             InternalDbObjectManager internalObjectManager = attributedObjectManager.IDbObjectManager as InternalDbObjectManager;
             // Only internal managers accept updates here; an external one throws
             // ArgumentException.
-            Guard.ThrowIfTrue(internalObjectManager == null, new ArgumentException("Internal notification received on an object not listed as internal"));
+            Guard.ThrowIfTrue(internalObjectManager == null, new ArgumentException("Internal notification received on an object not listed as internal: "
+                + objectID.TestRelativeName + " (" + attributedObjectManager.IDbObjectManager.GetType().Name + ")"));
 
             internalObjectManager.SendUpdate();
         }
@@ -524,15 +548,22 @@
         void IComSerializedDbObjectReceiver.OnObjectChanged(string objectID, byte[] pCopy, ComSerializationConfiguration serializationConfiguration)
         {
             AttributedIDbObjectManager attributedObjectManager;
+            int knownObjectsCount;
 
             lock(m_objectDatabase)
             {
                 // Matches by test-relative name, the same name GetObjects sends to the provider.
-                // Enumerable.First throws InvalidOperationException when no entry has that name.
-                attributedObjectManager = m_objectDatabase.First(keyValuePair => keyValuePair.Key.TestRelativeName == objectID).Value;
-            }
+                // When no entry has that name, FirstOrDefault yields a default KeyValuePair whose
+                // Value is null, which is reported below together with the requested name.
+                attributedObjectManager = m_objectDatabase.FirstOrDefault(keyValuePair => keyValuePair.Key.TestRelativeName == objectID).Value;
+                knownObjectsCount = m_objectDatabase.Count;
+            }
+            Guard.ThrowIfTrue(attributedObjectManager == null, new InvalidOperationException("External notification received on an unknown object: "
+                + objectID + " (" + knownObjectsCount + " objects known)"));
+
             ExternalDbObjectManager externalObjectManager = attributedObjectManager.IDbObjectManager as ExternalDbObjectManager;
-            Guard.ThrowIfTrue(externalObjectManager == null, new InvalidOperationException("External notification received on an object not listed as external"));
+            Guard.ThrowIfTrue(externalObjectManager == null, new InvalidOperationException("External notification received on an object not listed as external: "
+                + objectID + " (" + attributedObjectManager.IDbObjectManager.GetType().Name + ")"));
 
             // Convert com serialization configuration to IDbSerializationConfiguration to
             // pass it in the onObjectChanged on the external Object Manager
@@ -557,11 +588,20 @@
                 availableObjects.AppendLine("--------------------------------------------------------------------------");
                 availableObjects.AppendLine(" ");
 
+                // Entries outside the current test are those kept only by their registration.
+                int outsideTestCount = m_objectDatabase.Values.Count(entry => !entry.InCurrentTest);
+                availableObjects.AppendLine("Objects: " + m_objectDatabase.Count
+                    + ", outside the current test: " + outsideTestCount
+                    + ", change receiver subscribed: " + (m_objectReceiver != null));
+                availableObjects.AppendLine(" ");
+
                 int index = 0;
                 foreach (KeyValuePair<IDbObjectID, AttributedIDbObjectManager> keyValuePair in m_objectDatabase) {
                     // The counter is padded to four characters, so entry 0 prints as "Index 0   :
                     // " followed by the test-relative name.
                     availableObjects.AppendLine("Index " + index.ToString().PadRight(4) + ": " + keyValuePair.Key.TestRelativeName);
+                    // The state goes on its own line, indented to start below the name.
+                    availableObjects.AppendLine("            " + keyValuePair.Value.DescribeState());
                     index++;
                 }
                 availableObjects.AppendLine(" ");
